When the guided demo shows the message introducing the score, nothing on the board shows players where the scores are. A first-time visitor in a store has to hunt for them. Make the score displays stand out when that message appears, whichever creature was played first.

Both creature reactions follow the same pattern. The success text opens and, if the other creature is not down yet, its hide callback opens `menu.demo.GetScore`, which ends in `ShowStep`. That second message is plain text, so the player hears about the score without being shown where it is. `HighlightScores` already puts a highlight behind every beast score and the global score, yet neither reaction uses it.

I want the highlight tied to the moment the score message opens, not to the success text before it. By its own comment the highlight is destroyed after 4 and 5 seconds, so starting it earlier could use up that time while the player is still reading about the creature. The nested callback is identical in both reactions, so I move it into one method, `ShowScoreHint`, and pass that as the hide callback. Adding a second call inside each lambda would also work, but the two copies could then drift apart.

Take a warthog played first, with `placedShark` false. Today `WarthogSuccess` hides, `GetScore` opens, and the board looks the same as before. With the change, `GetScore` opens and the scores light up at the same moment, and closing the message still leads to `ShowStep`. If a shark is played while `placedWarthog` is true, `SharkSuccess` goes straight to `ShowStep` as it does now, with no score message and no highlight.

Inside the method the message opens before the highlights are created, so a missing prefab reference in a scene would not keep the text from appearing. Whether `scoreHighligherPrefab` is assigned in the demo scene, and whether the highlight stays visible beside the text panel, still has to be checked in the editor. A test should cover both orders of play and pin down that the highlights appear only with the score message, and that hiding it runs `ShowStep` once.

@@ -167,9 +167,7 @@
             if (placedShark) {
                 GameManager.instance.uiManager.storeDemoOverlay.Show(Localizer.Value("menu.demo.WarthogSuccess"), false, ShowStep);
             } else {
-                GameManager.instance.uiManager.storeDemoOverlay.Show(Localizer.Value("menu.demo.WarthogSuccess"), false, () => {
-                    GameManager.instance.uiManager.storeDemoOverlay.Show(Localizer.Value("menu.demo.GetScore"), false, ShowStep);
-                });
+                GameManager.instance.uiManager.storeDemoOverlay.Show(Localizer.Value("menu.demo.WarthogSuccess"), false, ShowScoreHint);
             }
         };
         pieceList[PieceManager.Piece.CreatureSea2] = () => {
@@ -177,9 +175,7 @@
             if (placedWarthog) {
                 GameManager.instance.uiManager.storeDemoOverlay.Show(Localizer.Value("menu.demo.SharkSuccess"), false, ShowStep);
             } else { 
-                GameManager.instance.uiManager.storeDemoOverlay.Show(Localizer.Value("menu.demo.SharkSuccess"), false, () => {
-                    GameManager.instance.uiManager.storeDemoOverlay.Show(Localizer.Value("menu.demo.GetScore"), false, ShowStep);
-                });
+                GameManager.instance.uiManager.storeDemoOverlay.Show(Localizer.Value("menu.demo.SharkSuccess"), false, ShowScoreHint);
             }
         };
         // Success needs both creatures; with only the warthog the failure goes straight to the
@@ -443,6 +439,16 @@
 
     #region Animations
     /// <summary>
+    /// Explains the score after the first creature is placed and highlights the score displays
+    /// while the message is read; the current step follows once the message hides.
+    /// </summary>
+    private void ShowScoreHint() {
+        // The message opens first, so the highlights start together with the text they belong to.
+        GameManager.instance.uiManager.storeDemoOverlay.Show(Localizer.Value("menu.demo.GetScore"), false, ShowStep);
+        HighlightScores();
+    }
+
+    /// <summary>
     /// Clones the highlight prefab behind every beast score and the global score, scaled four times
     /// there, destroying them after 4 and 5 seconds.
     /// </summary>
